In the second year phase the learner has to drag the Earth more than four months away from the first month seen and then bring it back. Nothing marks the moment when they have gone far enough, so a learner can keep circling without knowing it is time to return. Scene authors should be able to supply an optional spoken prompt that plays once at that point. Month label clips must not talk over it, and the current month's label should be heard again afterwards. Scenes that supply no prompt must behave exactly as they do now.

The phase runs as a small sequence of gates, checked on every month update. Gate 0 stores startMonth, gate 1 waits until the rounded month is more than four away from it, and gate 2 waits for the rounded month to equal startMonth again. Leaving gate 1 is the pedagogical turning point, yet all that happens there is gateNumber++. The learner hears month labels before it and month labels after it, so the goal silently flips from going away to coming back.

The right place for a prompt is therefore the body of the gate 1 condition. It is entered exactly once, because the increment moves the switch on, so no separate "already played" flag is needed. I considered extending the intro clip to explain the whole route, but that is a content workaround and asks the learner to remember the second half while busy with the first. A timer that nags after a while is another option, but it would need tuning and would speak at moments unrelated to progress. The gate already knows the precise moment.

The clip belongs in PhaseSettings beside lastClip, as an optional field. The host scene builds these settings with an object initializer that assigns introAudioClip and lastClip, so a new field simply stays null there and the code still compiles. With a null clip the new helper returns at once, the holding flag never becomes true, and the label condition reduces to the two checks it has today.

The awkward part is the label clips. The learner is normally still dragging when the prompt begins, and the next month brings a new labelAudio. Under the present condition that goes straight to CharacterTalk, which presumably replaces whatever is being said, so a prompt without protection would often be lost after a word or two. I hold label clips while turnBackPlaying is true, and clear it when OnSequenceComplete fires. The listener is attached after CharacterTalk, so that a completion raised while the earlier speech is being replaced, if the sequencer does that, does not end the hold early.

Holding must not swallow a label for good. Because the whole block is skipped, currentAudio is not updated, so whichever month is in the window after the prompt still counts as new at the next month update. There is a second trap: the update that passes gate 1 may have just started that month's label, and the prompt then talks over it at once. For this reason the helper sets currentAudio to null, which lets that label play again. The cost is that a label already heard in full can be repeated once, which seems a fair price after an interruption. The line that activates imageLabel is held too, but it has probably run for an earlier month by then.

Take startMonth 3. At month 7 the distance is 4, which is not greater than 4, so nothing changes before or after. At month 8 the distance is 5. Today the month 8 label starts and the gate advances, and moving to month 9 starts the month 9 label. With a prompt set, the prompt starts at month 8, moving to month 9 during it starts nothing, and the first month update after it ends plays the month 9 label. With no prompt set, months 8 and 9 go exactly as today.

A quick learner may be back at month 3 before the prompt is over. I do not make the gates wait, because the prompt has served its purpose by then and the closing clip should win. If the prompt's handler is still attached at that point, all it does is detach itself and clear a flag, so it cannot finish or restart anything. It removes only its own listener for the same reason.

A test with a fake sequencer should pin down that the prompt starts once at distance 5 and not at 4, that no label starts before completion, that the label follows at the next update, and that a null prompt yields the same sequence of clips as now. What remains to be checked in the real controller is that a second CharacterTalk replaces the first and does not queue behind it. The header comment and the gate comment also need to mention the prompt, since both describe the flow step by step.

@@ -1,8 +1,9 @@
 /*
  * Second year phase. After its intro, each month update plays the current window image's label
  * clip whenever that clip changes. The learner must drag the Earth more than four months from the
- * first month seen and then back to it. A closing clip then plays, and FinishedLearn is called
- * when it ends.
+ * first month seen and then back to it. An optional turn-back clip marks the point where the way
+ * back begins, and label clips are held while it plays. Back at the first month a closing clip
+ * plays, and FinishedLearn is called when it ends.
  */
 using DG.Tweening;
 
@@ -18,6 +19,9 @@
 		public class PhaseSettings {
 			public AudioClip introAudioClip;
 			public AudioClip lastClip;
+			// Optional. Played once, when the learner is far enough from the first month and should
+			// start to drag the Earth back.
+			public AudioClip turnBackClip;
 			public Transform earthTransform;
 		}
 		
@@ -27,6 +31,8 @@
 		private int gateNumber;
 		
 		private AudioClip currentAudio;
+		// True from the start of turnBackClip until the sequencer reports completion.
+		private bool turnBackPlaying;
 		
 		public YearPhase2(PhaseSettings _phaseSettings,YearSimulation _yearSimulation) {
 			phaseSettings = _phaseSettings;
@@ -47,14 +53,16 @@
 			AudioClip newClip = yearSimulation.simulationsController.window.currentSprite.labelAudio;
 			// currentAudio stops the same label clip from replaying on every update within one
 			// month.
-			if ( newClip != null && newClip != currentAudio ) {
+			// While the turn-back clip plays, currentAudio is left alone, so a label clip held back
+			// here still counts as new afterwards.
+			if ( !turnBackPlaying && newClip != null && newClip != currentAudio ) {
 				currentAudio = newClip;
 				yearSimulation.simulationsController.CharacterTalk(currentAudio);
 				yearSimulation.simulationsController.window.imageLabel.gameObject.SetActive(true);
 			}
 
 			// Gates: 0 stores startMonth, 1 waits for a distance over four, and 2 waits for the
-			// rounded month to equal startMonth again.
+			// rounded month to equal startMonth again. Leaving gate 1 also starts the turn-back clip.
 			switch ( gateNumber ) {
 				case 0:
 					startMonth = Mathf.RoundToInt(yearSimulation.currentMonth);
@@ -62,6 +70,7 @@
 					break;
 				case 1:
 					if ( Mathf.Abs(Mathf.RoundToInt(yearSimulation.currentMonth) - startMonth) > 4 ) {
+						playTurnBackClip();
 						gateNumber++;
 					}
 					break;
@@ -80,6 +89,24 @@
 			}
 		}
 		
+		void playTurnBackClip() {
+			if ( phaseSettings.turnBackClip == null ) {
+				return;
+			}
+
+			yearSimulation.simulationsController.CharacterTalk(phaseSettings.turnBackClip);
+			turnBackPlaying = true;
+			// The same month update may have just started a label clip. Forgetting it lets that
+			// label play again after the turn-back clip.
+			currentAudio = null;
+			yearSimulation.simulationsController.audioSequencer.OnSequenceComplete.AddListener(onTurnBackFinished);
+		}
+		
+		void onTurnBackFinished() {
+			yearSimulation.simulationsController.audioSequencer.OnSequenceComplete.RemoveListener(onTurnBackFinished);
+			turnBackPlaying = false;
+		}
+		
 		public override void Update() {
 		}
 
